Loading preferences fails on any registry value that is not in exactly the expected form. A setting stored as a string instead of a DWORD, or a color name stored as a number, makes loading throw an InvalidCastException. That happens whenever the main window sets its registry path, and whenever the preferences dialog opens. A negative last-panel index is loaded as is, and the main window then uses it as a button index. An empty registry path points preferences at the root of the current user's hive. Loading should tolerate bad stored values and fall back to defaults, and an empty path should be refused.

Today `PreferencesLoad` reads every setting with a direct cast on the result of `key.GetValue(name, current)`. The integer settings use `(int)` and the two color names use `(string)`. When the value is missing, the supplied fallback comes back and the cast succeeds. When the value exists but has a different registry kind, the cast throws. A REG_SZ "1" under `p_PrivSMS` comes back as a string, and `(int)` on it throws InvalidCastException. A REG_QWORD comes back as a long, and unboxing it to int also throws. A DWORD under `p_MsgRecv` comes back as a boxed int, and `(string)` on it throws. Any hand edit in regedit or an import script can produce such values. The main window triggers the load through the `RegistryPath` setter and the preferences dialog calls `PreferencesLoad` directly, so one bad value stops both.

I want loading to be forgiving per value, not all or nothing. A `try`/`catch` around the whole `using` block would be the cheap option. It would stop at the first bad value and leave every later setting unread, even when those settings are fine. Instead I read each value through two small private helpers, `ReadInt` and `ReadString`. Each calls `key.GetValue(name)` without a default and inspects the type.

`ReadInt` accepts a boxed int as today. It accepts a long only when it fits in the int range, and a string only when `int.TryParse` succeeds on the trimmed text. Anything else gives the current field value as the fallback. `ReadString` accepts a non-blank string and otherwise keeps the fallback. A blank color name would reach the SMS view through `Color.FromName`, which gives an empty color, so keeping the default is the better outcome there.

Values written by `PreferencesSave` are DWORDs and strings, so for every value this program writes itself, except a blank color name, the result is exactly what it is today. Missing values also behave as before, because a null from `GetValue` falls through to the fallback. The boolean `m_StartWithDashboard` keeps its mapping: the int read with a 1/0 fallback, then compared with 0.

`m_LastPanel` needs more than a type check. The main window uses it directly as an index into its outlook bar buttons. A stored -1 therefore passes the cast today and fails later, far from the cause. After reading, I set any negative value to 0, which is also the default. I cannot clamp the upper end here, because the number of buttons belongs to the main window. A value past the last button still has to be checked there, probably next to the `Buttons[...]` lookup.

The `RegistryPath` setter assigns whatever it receives and then loads. A null path makes `CreateSubKey` throw only after `m_regPath` is already null, which breaks every later save. An empty or blank path would open preferences directly under the current user's root. I make the setter throw an ArgumentException before assigning anything when the value is null or blank, so `m_regPath` keeps its previous path. That needs `using System;`. I use the `Trim().Length` check instead of `IsNullOrWhiteSpace`, so the code does not depend on a newer framework. The main window passes a fixed non-empty path, so it is unaffected.

Two examples show the difference. With `p_AutoUpdate` stored as REG_SZ "1", the present code throws from `PreferencesLoad`, and neither the window nor the dialog gets its settings. The new code sets `m_prefsAutoUpdate` to 1. With `p_MsgSent` stored as DWORD 7 and `p_LastPanel` as DWORD -3, the present code throws on the string cast and never reaches the panel. The new code keeps `m_prefsMsgSent` at "Gainsboro" and sets `m_LastPanel` to 0.

Tests should write deliberately wrong kinds under a scratch registry path, then call `PreferencesDefault` and `PreferencesLoad`. They should check three things: string-encoded integers are parsed, unparsable or mistyped values leave the defaults, and negative panel indexes become 0. The existing save/default/load round trip must keep returning the saved values unchanged. A separate case should assert that setting `RegistryPath` to an empty string throws and leaves `m_regPath` as it was.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace TalvoVik
@@ -39,6 +40,8 @@
 			get { return m_regPath; }
 			set
 			{
+				if (value == null || value.Trim().Length == 0)
+					throw new ArgumentException("Registry path must not be empty.", "value");
 				m_regPath = value;
 				PreferencesLoad();
 			}
@@ -61,16 +64,43 @@
 		{
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_regPath))
 			{
-				m_prefsPrivSMS = (int)key.GetValue("p_PrivSMS", m_prefsPrivSMS);
-				m_prefsPrivCall = (int)key.GetValue("p_PrivCall", m_prefsPrivCall);
-				m_prefsAutoConnect = (int)key.GetValue("p_AutoConnect", m_prefsAutoConnect);
-				m_prefsAutoUpdate = (int)key.GetValue("p_AutoUpdate", m_prefsAutoUpdate);
-				m_prefsMsgRecv = (string)key.GetValue("p_MsgRecv", m_prefsMsgRecv);
-				m_prefsMsgSent = (string)key.GetValue("p_MsgSent", m_prefsMsgSent);
-				m_UseExternalViewerForPictures = (int)key.GetValue("p_ExternalViewer", m_UseExternalViewerForPictures);
-				m_StartWithDashboard = (int)key.GetValue("p_StartWithDashboard", m_StartWithDashboard ? 1 : 0) != 0;
-				m_LastPanel = (int)key.GetValue("p_LastPanel", m_LastPanel);
+				m_prefsPrivSMS = ReadInt(key, "p_PrivSMS", m_prefsPrivSMS);
+				m_prefsPrivCall = ReadInt(key, "p_PrivCall", m_prefsPrivCall);
+				m_prefsAutoConnect = ReadInt(key, "p_AutoConnect", m_prefsAutoConnect);
+				m_prefsAutoUpdate = ReadInt(key, "p_AutoUpdate", m_prefsAutoUpdate);
+				m_prefsMsgRecv = ReadString(key, "p_MsgRecv", m_prefsMsgRecv);
+				m_prefsMsgSent = ReadString(key, "p_MsgSent", m_prefsMsgSent);
+				m_UseExternalViewerForPictures = ReadInt(key, "p_ExternalViewer", m_UseExternalViewerForPictures);
+				m_StartWithDashboard = ReadInt(key, "p_StartWithDashboard", m_StartWithDashboard ? 1 : 0) != 0;
+				m_LastPanel = ReadInt(key, "p_LastPanel", m_LastPanel);
+				if (m_LastPanel < 0)
+					m_LastPanel = 0;
 			}
+		}
+
+		private static int ReadInt(RegistryKey key, string name, int fallback)
+		{
+			object value = key.GetValue(name);
+			if (value is int)
+				return (int)value;
+			if (value is long)
+			{
+				long wide = (long)value;
+				return (wide >= int.MinValue && wide <= int.MaxValue) ? (int)wide : fallback;
+			}
+			string text = value as string;
+			int parsed;
+			if (text != null && int.TryParse(text.Trim(), out parsed))
+				return parsed;
+			return fallback;
+		}
+
+		private static string ReadString(RegistryKey key, string name, string fallback)
+		{
+			string text = key.GetValue(name) as string;
+			if (text == null || text.Trim().Length == 0)
+				return fallback;
+			return text;
 		}
 
 		public static void PreferencesSave()
